A view model can only validate a property through attributes on it. A rule involving another property has no natural home, its severity hangs on the message starting with "Warning:", and its verdict goes stale when the other property changes. View models should be able to declare such rules in code, with explicit severity and the properties they depend on, rejecting declarations that do not fit the property. Changing a dependency should recheck fields already validated, never untouched ones, including on request for values changed outside a setter. Attribute errors take precedence over rules. View models without rules must behave as today.

The validation core is ValidateProperty(string, object). It drops whatever errors the property has, runs Validator.TryValidateProperty against the attributes, and stores one ValidationError per failed result. Attributes are the only source of errors there. Nothing in that method lets a derived view model say "this value is wrong because of that other value".

One could write a custom ValidationAttribute that digs the sibling property out of the ValidationContext, since the context is built with the view model as its instance. That works for the comparison itself, but it turns a one-line condition into a class, and it leaves two further problems unsolved.

The first is severity. The present code decides it by testing whether vr.ErrorMessage starts with "Warning:", and everything else becomes ValidationErrorSeverity.Error. A rule that wants to be a warning therefore has to put that word in the text the user reads. A rule written in code can simply carry a ValidationErrorSeverity, so I make it a required argument and leave the prefix convention alone for attributes, because existing messages probably rely on it.

The second is staleness. SetProperty stores the value and raises the notification for that one name, and that is all. If Maximum has been judged against Minimum and Minimum then changes, nothing there looks at Maximum again. The error shown, or its absence, describes a state that no longer exists, which is worse than having no rule because the user fixes the right field and the message stays.

So a rule needs four things: the property it reports on, a condition, a message with its severity, and the names of the other properties it reads. I keep these in a small private nested class, PropertyRule, and expose one protected method, AddValidationRule, for derived view models. The condition takes the value as a typed argument instead of reading the property back, because ValidateProperty receives an explicit value that may not be the stored one, and a rule should judge the same value the attributes judge.

The typed argument brings a cast from object, and a mismatch would otherwise surface as an InvalidCastException much later, in the middle of validation. I check at declaration that the property is public and that the rule's type can accept the property's type. A rule taking int for an int? property is refused, which is right, since null could not be cast. Dependency names are not checked the same way, because SetProperty can be called from a non-public property and that is a legitimate dependency.

Inside ValidateProperty the attributes go first, and rules run only if the attributes produced nothing of Error severity. If Maximum breaks a range attribute, also telling the user that it is below Minimum is noise, and a condition is easier to write when it can trust the basic checks. An attribute that only yields a warning does not block the rules. In that case both messages land in the list, attribute first.

For the recheck I considered hooking NotifyPropertyChanged rather than SetProperty, since that would also catch hand-raised notifications. But ValidateProperty itself raises FirstValidationErrorMessage through NotifyPropertyChanged, so a rule naming that property as a dependency would recurse without end. SetProperty has no such loop, runs only when the value really differs, and has already stored the new value by the time dependants read it.

The price is that a value changed without SetProperty is not noticed. Some view models do raise notifications by hand, as the reject reasons settings do with NotifyPropertyChanged(nameof(RejectReasons)). For those I make the recheck method protected, so a view model can call it with the name of what changed. One level of dependants is enough, because rechecking a property does not change its value and so cannot invalidate a third one.

Rechecking must not light up fields the user has not reached. ValidateProperty runs the attributes too, so rechecking an untouched required field would show an error for merely editing its neighbour. I therefore remember which properties have been validated and recheck only those. Both ClearValidationErrors and ResetValidation empty that memory along with the errors; otherwise a cleared form would start filling with errors again at the first keystroke in a dependency.

Take Minimum 5 and Maximum 10, with a rule on Maximum that it be at least Minimum, and Maximum already validated. Setting Minimum to 20 through SetProperty today stores 20, raises the notification for Minimum and returns true, while nothing is recorded for Maximum. With the new lines the same call then finds Maximum among the dependants and validates its current value of 10. The condition 10 >= 20 is false, so the error is stored and ErrorsChanged is raised for Maximum. Setting Minimum back to 8 repeats the check, 10 >= 8 holds, and the error disappears.

If Maximum has never been validated, setting Minimum to 20 leaves it silent in both cases, and the rule speaks when Maximum is next validated. A full validation run hands every property name and value to the same ValidateProperty, so rules take part in it without separate code. The comments on Validate and on the single-property check mention only attributes, so I extend them to say rules count too.

For a view model with no rules, the rule list is empty, so the recheck finds no dependants and GetRuleErrors yields nothing. The attribute results are mapped exactly as before, and the existing remove-then-add order on the dictionary stays, which matters to anything that looks at its first entry. A condition that throws lets the exception through, as an attribute that throws does. The new protected names could in theory collide with a member of some derived class; that would probably be only a hiding warning, but it still has to be checked in a full build.

Tests should pin the Minimum and Maximum sequence above, including the error clearing again, and the silence of an unvalidated dependant before and after ClearValidationErrors. They should also cover a rule with warning severity whose message has no prefix, a rule not being consulted when an attribute reports an error, and both refusals at declaration: an unknown property and an unfitting type. One more case should validate a value passed explicitly that differs from the stored one, to prove the rule sees the passed value.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Allow the setting of a property, and raise the property changed event if 
-        /// the new value is different than the existing value.
+        /// the new value is different than the existing value.  Properties with a validation rule
+        /// that depends on the changed property are validated again if they were validated before.
         /// </summary>
         /// <typeparam name="T">Type of the property</typeparam>
         /// <param name="storage">Reference to the backing field</param>
@@ -33,6 +34,7 @@
             storage = value;
 
             NotifyPropertyChanged(propertyName);
+            ValidateDependentProperties(propertyName);
 
             return true;
         }
@@ -101,11 +103,64 @@
             }
         }
 
+        /// <summary>
+        /// A validation rule defined in code.  It reports on one property, and may depend on others.
+        /// </summary>
+        private sealed class PropertyRule
+        {
+            private readonly Func<object, bool> isMet;
+            private readonly string message;
+            private readonly ValidationErrorSeverity severity;
+            private readonly HashSet<string> dependencies;
+
+            public PropertyRule(
+                string propertyName,
+                Func<object, bool> isMet,
+                string message,
+                ValidationErrorSeverity severity,
+                IEnumerable<string> dependencies)
+            {
+                PropertyName = propertyName;
+                this.isMet = isMet;
+                this.message = message;
+                this.severity = severity;
+                this.dependencies = new HashSet<string>(dependencies);
+            }
+
+            /// <summary>
+            /// Name of the property that shows the error when the rule is not met.
+            /// </summary>
+            public string PropertyName { get; }
+
+            /// <summary>
+            /// True if a change of the supplied property can change the outcome of this rule.
+            /// </summary>
+            public bool DependsOn(string propertyName)
+            {
+                return dependencies.Contains(propertyName);
+            }
+
+            public bool IsMet(object value)
+            {
+                return isMet(value);
+            }
+
+            public ValidationError CreateError()
+            {
+                return new ValidationError
+                {
+                    Message = message,
+                    Severity = severity
+                };
+            }
+        }
+
         public bool IsBusy => BusyCount > 0;
         public bool Busy => BusyCount > 0;
 
         /// <summary>
         /// Runs all defined <see cref="ValidationAttribute"/>s on the view model and any child view model recursively.
+        /// Rules added with <see cref="AddValidationRule{T}"/> are checked as well.
         /// </summary>
         /// <returns>True if validation passes for fields and all child view models.</returns>
         /// <remarks>
@@ -120,6 +175,7 @@
         
         /// <summary>
         /// Runs all defined <see cref="ValidationAttribute"/>s on the view model and any child view model recursively.
+        /// Rules added with <see cref="AddValidationRule{T}"/> are checked as well.
         /// </summary>
         /// <returns>True if no validation error of the supplied severities is found on fields and all child view models.</returns>
         /// <param name="valid">The severities that make validation fail.</param>
@@ -147,6 +203,7 @@
         protected void ResetValidation()
         {
             validationErrors.Clear();
+            validatedProperties.Clear();
 
             foreach(var prop in GetType().GetProperties())
                 NotifyErrorsChanged(prop.Name);
@@ -197,6 +254,7 @@
             var propNames = validationErrors.Select(p => p.Key).ToList();
 
             validationErrors.Clear();
+            validatedProperties.Clear();
 
             foreach (var propName in propNames)
                 NotifyErrorsChanged(propName);
@@ -252,7 +310,7 @@
         /// Validates a specific property for the supplied property name on this view model only.
         /// </summary>
         /// <param name="propertyName">Name of the property</param>
-        /// <returns>True if all validation attributes are met</returns>
+        /// <returns>True if all validation attributes and validation rules are met</returns>
         public bool ValidateProperty(string propertyName)
         {
             ValidateProperty(propertyName, GetType().GetProperty(propertyName).GetValue(this));
@@ -267,34 +325,132 @@
         /// <param name="value">The value to use for property checking.</param>
         protected void ValidateProperty(string propertyName, object value)
         {
-            var results = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
-            var validationContext = new ValidationContext(this, null, null) { MemberName = propertyName };
-
             // Remove the existing errors for the property.
             if (validationErrors.ContainsKey(propertyName))
                 validationErrors.Remove(propertyName);
 
+            var errors = GetAttributeErrors(propertyName, value);
+
+            // Rules may rely on the attributes, so they are skipped for a value that is already in error.
+            if (!errors.Any(e => e.Severity == ValidationErrorSeverity.Error))
+                errors.AddRange(GetRuleErrors(propertyName, value));
+
+            if (errors.Count > 0)
+                validationErrors.Add(propertyName, errors);
+
+            validatedProperties.Add(propertyName);
+            
+            NotifyErrorsChanged(propertyName);
+            NotifyPropertyChanged("FirstValidationErrorMessage");
+        }
+
+        /// <summary>
+        /// Runs the validation for all properties on this view model.
+        /// </summary>
+        protected void ValidateProperties()
+        {
+            foreach (var prop in GetType().GetProperties())
+                ValidateProperty(prop.Name, prop.GetValue(this));
+        }
+
+        /// <summary>
+        /// Runs the <see cref="ValidationAttribute"/>s of a property against the given value.
+        /// </summary>
+        /// <returns>The errors found, empty if all attributes are met.</returns>
+        private List<ValidationError> GetAttributeErrors(string propertyName, object value)
+        {
+            var results = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+            var validationContext = new ValidationContext(this, null, null) { MemberName = propertyName };
+            var errors = new List<ValidationError>();
+
             if (!Validator.TryValidateProperty(value, validationContext, results))
             {
-                validationErrors.Add(propertyName, results.SelectToList(vr =>
+                errors.AddRange(results.Select(vr =>
                     new ValidationError
                     {
                         Message = vr.ErrorMessage,
                         Severity = vr.ErrorMessage.StartsWith("Warning:") ? ValidationErrorSeverity.Warning : ValidationErrorSeverity.Error
                     }));
             }
-            
-            NotifyErrorsChanged(propertyName);
-            NotifyPropertyChanged("FirstValidationErrorMessage");
-        }
-
-        /// <summary>
-        /// Runs the validation for all properties on this view model.
-        /// </summary>
-        protected void ValidateProperties()
-        {
-            foreach (var prop in GetType().GetProperties())
-                ValidateProperty(prop.Name, prop.GetValue(this));
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Runs the rules of a property against the given value, in the order they were added.
+        /// </summary>
+        /// <returns>One error for each rule that is not met.</returns>
+        private IEnumerable<ValidationError> GetRuleErrors(string propertyName, object value)
+        {
+            return propertyRules
+                .Where(rule => rule.PropertyName == propertyName && !rule.IsMet(value))
+                .Select(rule => rule.CreateError());
+        }
+
+        /// <summary>
+        /// Adds a validation rule for a property, for conditions that attributes can't express well,
+        /// such as a comparison with another property.
+        /// </summary>
+        /// <typeparam name="T">Type of the property</typeparam>
+        /// <param name="propertyName">Name of the public property that shows the error.</param>
+        /// <param name="isMet">Receives the value to check, and returns true if it is acceptable.</param>
+        /// <param name="message">Message of the validation error when the rule is not met.</param>
+        /// <param name="severity">Severity of the validation error when the rule is not met.</param>
+        /// <param name="dependsOn">Names of the other properties the rule reads.</param>
+        /// <remarks>
+        /// The rule is first checked the next time the property is validated, and only when its validation
+        /// attributes report no error.  Example:
+        /// <code>
+        /// AddValidationRule(nameof(Maximum), (int maximum) => maximum >= Minimum,
+        ///     "Maximum must not be below minimum.", ValidationErrorSeverity.Error, nameof(Minimum));
+        /// </code>
+        /// </remarks>
+        protected void AddValidationRule<T>(
+            string propertyName,
+            Func<T, bool> isMet,
+            string message,
+            ValidationErrorSeverity severity,
+            params string[] dependsOn)
+        {
+            if (isMet == null)
+                throw new ArgumentNullException(nameof(isMet));
+
+            var property = GetType().GetProperty(propertyName);
+
+            if (property == null)
+                throw new ArgumentException($"{GetType().Name} has no public property {propertyName}.", nameof(propertyName));
+
+            // Fail here rather than with an invalid cast when the property is validated.
+            if (!typeof(T).IsAssignableFrom(property.PropertyType))
+            {
+                throw new ArgumentException(
+                    $"The rule for {propertyName} takes {typeof(T)}, but the property is {property.PropertyType}.",
+                    nameof(isMet));
+            }
+
+            propertyRules.Add(new PropertyRule(propertyName, value => isMet((T)value), message, severity, dependsOn));
+        }
+
+        /// <summary>
+        /// Validates the properties again that have a rule depending on the supplied property.
+        /// Properties that were not validated since the errors were last cleared are left alone,
+        /// so that no errors show up on fields the user has not reached yet.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that changed.</param>
+        /// <remarks>
+        /// <see cref="SetProperty"/> calls this for every change.  Call it directly when a value changes
+        /// in another way, for example when items are added to a collection.
+        /// </remarks>
+        protected void ValidateDependentProperties(string propertyName)
+        {
+            var dependents = propertyRules
+                .Where(rule => rule.DependsOn(propertyName) && validatedProperties.Contains(rule.PropertyName))
+                .Select(rule => rule.PropertyName)
+                .Distinct()
+                .ToList();
+
+            foreach (var dependent in dependents)
+                ValidateProperty(dependent);
         }
 
         /// <summary>
@@ -409,6 +565,10 @@
         private readonly Dictionary<string, ICollection<ValidationError>> validationErrors
             = new Dictionary<string, ICollection<ValidationError>>();
         private ISet<ViewModel> childViewModelsToValidate = new HashSet<ViewModel>();
+        private readonly List<PropertyRule> propertyRules = new List<PropertyRule>();
+
+        // Names of the properties validated since the validation errors were last cleared.
+        private readonly ISet<string> validatedProperties = new HashSet<string>();
 
         /// <summary>
         /// Raised when there is an exception.  Exceptions that occur outside of routines that should always be run
